The declaration of the ModuleLoad enum is hard to read: the same long namespace prefix is spelled out on the type and again on every member, so four short names and their numbers are buried in repeated text. Make the declaration compact enough to take in at a glance. Member names, numeric values and the serialized form must stay exactly as they are.

ModuleLoad carries very little information: four names with the explicit values 1 to 4, all of them marked for data contract serialization. The present declaration writes System.Runtime.Serialization in full five times, once for DataContract on the type and once for EnumMember on each of the four members. Each member also takes an attribute line, a value line and, except after the last, a blank line. The cause is simply that the namespace is not among the using directives at the top, so every attribute has to be qualified by hand, and anyone adding a member has to copy the prefix again.

I import System.Runtime.Serialization next to the other framework namespaces, then write the attributes by their short names, with each EnumMember on the same line as the member it marks. The four entries then read as a small table of name and number. An alias for the namespace would also shorten the lines, but it would leave a prefix on every attribute for no gain. Removing the EnumMember attributes is not a simplification at all: with DataContract on the enum, a member without EnumMember is not part of the contract, so its value would fail to serialize. All five attributes therefore stay.

Nothing changes for code that uses the type. ModuleLoad.ACE has the numeric value 2 and goes over the wire as the name ACE under the present lines; under the new lines the attribute resolves to the same class, with no Value argument in either case, so the number is still 2 and the text is still ACE. A variable left at the default 0 matches no member, so serializing it fails today and fails in the same way afterwards. The summary above the enum already says both things and remains true, so it needs no rewording.

The one risk in a new using directive is a name clash. The short names DataContract and EnumMember now depend on lookup through the imports, and BRIVOVEX.Core.Utility is imported as well. If that namespace declared an attribute under either name, the compiler would report an ambiguity instead of quietly choosing one. I think that is improbable, and a build settles it. The assembly reference is already needed by the qualified names, so the project file should need no attention.

A build is the main check here. If a test is wanted, it should pin the contract and not the layout: write each of the four members with a DataContractSerializer, confirm that the text is the member name, read it back, and confirm the numbers 1, 2, 3 and 4. One further case can assert that casting 0 to ModuleLoad and serializing it throws a SerializationException. Those assertions should hold equally before and after the change, which is what makes them useful for a tidy-up like this one.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using BRIVOVEX.Core.Utility;
 
@@ -52,19 +53,12 @@
     /// Members have explicit values 1 to 4 and are serialized by name through EnumMember. A value
     /// with no member, such as the default 0, cannot cross the service boundary.
     /// </summary>
-    [System.Runtime.Serialization.DataContract]
+    [DataContract]
     public enum ModuleLoad
     {
-        [System.Runtime.Serialization.EnumMember]
-        BRIVOVEX = 1,
-
-        [System.Runtime.Serialization.EnumMember]
-        ACE = 2,
-
-        [System.Runtime.Serialization.EnumMember]
-        ACI = 3,
-
-        [System.Runtime.Serialization.EnumMember]
-        FTZ = 4
+        [EnumMember] BRIVOVEX = 1,
+        [EnumMember] ACE = 2,
+        [EnumMember] ACI = 3,
+        [EnumMember] FTZ = 4
     }
 }
